Reopening a saved route can go wrong because of how its departure time was written. The request accepts hours and minutes separated by a dot, yet rebuilding one from a stored route interprets the text before tidying it, so a dotted time may be refused. Other readable forms are kept as they stand, and the request later fails on its own date. A reopened route should accept the dotted form and always carry a departure, to the minute, in the request's usual format. Missing or past departures still become now, and unreadable text still raises a format error. The date and coordinate text rules, now repeated across the class, should each live in one place.

The request keeps its departure as a string, and the rule for that string is spread over every member that touches it. Both constructors that start from the current time format it and then swap dots for colons. The date update does the same, while the reading method and the per-end update apply only the swap. The constructor that takes a stored route has its own variation, and that is where the behaviour goes wrong.

In that constructor the stored text goes to Convert.ToDateTime first, and only afterwards does Date.Replace turn dots into colons. The normalisation comes one step too late. If datQuando holds "2030-03-02T08.05", the parser sees the dot between hour and minute. Whether it accepts that depends on the parser and the device culture, and where it does not, the constructor throws FormatException before reaching the line that would have repaired the text. The same string assigned to Date and read through GetDatetime works, because there the swap comes first.

The dotted form is not exotic input either. The comment on Date gives the format with a dot between hours and minutes, so a caller who follows it writes exactly the string that the reopening path handles worst. I want that comment to name the colon form as the normal one and to say plainly that a dot is also understood, since the swap in GetDatetime shows that it is.

There is a second fault in the same expression. When the stored departure is in the future, Date receives the stored string itself, not the moment that was parsed from it. Take "2030-03-02T08:05:30" before that date. Convert.ToDateTime accepts it, it is later than now, and Date becomes the same text with its seconds. The constructor succeeds, but GetDatetime then uses ParseExact with a format that has no seconds and throws. The request looks healthy and breaks when somebody asks for its time.

A text with dots in the date part shows it even better. On a device with a German culture, "02.03.2030 08:05" parses as the second of March. Today the constructor then replaces every dot, which leaves Date as "02:03:2030 08:05", a string that is neither the stored one nor one the request can read. The moment was known correctly for an instant and then thrown away in favour of damaged text.

So the constructor should read a moment, choose between that moment and now, and write the result in the one format. With that order, "2030-03-02T08.05" gives Date "2030-03-02T08:05" on any device, provided that moment is still ahead. The value with seconds gives "2030-03-02T08:05" too, and so does the German one under its own culture. In each case GetDatetime can read what the constructor wrote, which is the property I care about.

For reading, I try the request's own format first, with the invariant culture and after the dot swap. If that fails, I hand the untouched stored text to Convert.ToDateTime, just as happens today. I considered accepting only the exact format, which would be tidier, but a stored route whose departure has another readable form and already lies in the past opens fine now and falls back to the current time. Refusing it would break a case that works. The fallback must get the original text and not the swapped one, or the German example would stop parsing.

Missing and unreadable values need care. A null datQuando currently parses to DateTime.MinValue, which is never later than now, so the request starts at the current time. I keep that explicitly, because the dot swap would otherwise fail on null. An empty or meaningless string fails the exact attempt, reaches Convert.ToDateTime and still throws FormatException. I do not want to turn that into a silent now, since that would hide bad data and nobody is asking for it.

Once the constructor has to write a moment as text, it makes sense for every writer to share that step. The Replace after ToString is redundant there: with the invariant culture the time separator is already a colon, so the swap finds nothing to change. Formatting 08:05:59 on a given day gives a string ending in T08:05 with or without it. The swap remains useful only for text that came from elsewhere, so it stays in GetDatetime, in UpdateRequestPercorso and in the reading of stored routes.

Coordinates have the same kind of repetition. The four-argument constructor and UpdateRequestPercorso contain the same block that converts latitude and longitude and then fills either the start or the end. The stored-route constructor converts four values again by hand. I fold these into one private step that fills the chosen end. For latitude 45.4642 and longitude 9.19 with isStart true, latStart is "45.4642" and lonStart is "9.19" both before and after, and the end fields are left alone.

I could go further and make the Date setter normalise whatever it receives, which would remove the remaining swaps. I decide against it. The geocoder provider sends requestPercorso.Date straight to the service as its datetime parameter, so a rewriting setter would change what goes out for a caller who assigns a dotted value directly. Keeping Date a plain property limits the visible change to routes rebuilt from storage. Holding a DateTime inside and exposing text would raise the same question, with more to move.

For a reopened route the text sent can differ from today in the cases I am fixing: a future departure with seconds loses them, and one in another layout arrives in the usual one. That is the wanted result, because the request works to the minute everywhere else. A stored string already in the normal format and still in the future comes out identical character for character, so ordinary saved routes see no difference. I leave the stored route object itself untouched; recente still refers to the very instance passed in.

I also read the clock once in that constructor instead of separately for the comparison and the fallback. This is a small matter, but it means the choice and the written value refer to the same instant. A departure earlier in the current minute still counts as past and is replaced by now, which formats to the same minute anyway, so nothing odd appears at that boundary.

Tests should pin the stored-route constructor first: dotted, colon, with-seconds and German-culture inputs for a date safely in the future, each checked through both Date and GetDatetime. Then null and a past date should give the current minute, with tolerance for the minute turning over, and an empty string should throw FormatException. A pair of checks on the four-argument constructor and UpdateRequestPercorso, one per end, should run under a culture with a decimal comma and confirm that the coordinates keep the point and the other end is unchanged.

@@ -99,7 +99,8 @@
         public string option { get; set; }
 
         /// <summary>
-        /// data in formato YYYY-mm-ddTHH.mm
+        /// data in formato yyyy-MM-ddTHH:mm; 
+        /// è accettato anche il punto tra ore e minuti, GetDatetime lo converte
         /// </summary>
         public string Date { get; set; }
 
@@ -145,10 +146,7 @@
         /// </summary>
         public RequestPercorso()
         {
-            var tempDate = DateTime.Now.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            // Turns any '.' into ':' so the value matches the colon in DATETIME_FORMAT that
-            // GetDatetime parses with; the same step follows each place that sets Date.
-            Date = tempDate.Replace('.', ':');
+            Date = FormatDate(DateTime.Now);
         }
 
         /// <summary>
@@ -157,25 +155,8 @@
         /// </summary>
         public RequestPercorso(bool isStart, string address, double lat, double lon)
         {
-            // The invariant culture keeps a '.' decimal separator, e.g. 45.4642 becomes "45.4642",
-            // which CreateRecente parses back with the same culture.
-            var latTemp = Convert.ToString(lat, System.Globalization.CultureInfo.InvariantCulture);
-            var lonTemp = Convert.ToString(lon, System.Globalization.CultureInfo.InvariantCulture);
-            if (isStart)
-            {
-                this.startDescr = address;
-                this.latStart = latTemp;
-                this.lonStart = lonTemp;
-            }
-            else
-            {
-                this.endDescr = address;
-                this.latEnd = latTemp;
-                this.lonEnd = lonTemp;
-            }
-
-            var tempDate = DateTime.Now.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            Date = tempDate.Replace('.', ':');
+            SetEnd(isStart, address, lat, lon);
+            Date = FormatDate(DateTime.Now);
         }
 
         /// <summary>
@@ -183,21 +164,17 @@
         /// </summary>
         public RequestPercorso(RecentiPercorso req)
         {
-            latStart = Convert.ToString(req.latStart, System.Globalization.CultureInfo.InvariantCulture);
-            lonStart = Convert.ToString(req.lonStart, System.Globalization.CultureInfo.InvariantCulture);
-            latEnd = Convert.ToString(req.latEnd, System.Globalization.CultureInfo.InvariantCulture);
-            lonEnd = Convert.ToString(req.lonEnd, System.Globalization.CultureInfo.InvariantCulture);
-            startDescr = req.descStart;
-            endDescr = req.descEnd;
+            SetEnd(true, req.descStart, req.latStart, req.lonStart);
+            SetEnd(false, req.descEnd, req.latEnd, req.lonEnd);
             option = req.option;
             transportMean = req.transportMean;
 
             // Keeps the stored departure time only if it is still in the future, otherwise uses
-            // now. Convert.ToDateTime parses datQuando with the current culture and returns
-            // DateTime.MinValue for null, so a missing value falls back to now; a string it cannot
-            // parse throws FormatException.
-            Date = Convert.ToDateTime(req.datQuando) > DateTime.Now ? req.datQuando : DateTime.Now.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            Date = Date.Replace('.', ':');
+            // now. The chosen moment is written again in DATETIME_FORMAT instead of copying the
+            // stored text, so GetDatetime can always read it back.
+            var stored = ReadStoredDate(req.datQuando);
+            var now = DateTime.Now;
+            Date = FormatDate(stored > now ? stored : now);
             this.recente = req;
         }
 
@@ -233,9 +210,48 @@
         /// </summary>
         public DateTime GetDatetime()
         {
-            Date = Date.Replace('.', ':');
+            Date = NormalizeDate(Date);
 
             return DateTime.ParseExact(Date, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a moment as Date text. The invariant culture always puts a colon between hours
+        /// and minutes, so the result needs no normalising.
+        /// </summary>
+        private static string FormatDate(DateTime datetime) =>
+            datetime.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns any '.' into ':' so that text set from outside matches the colon in
+        /// DATETIME_FORMAT, e.g. T08.05 becomes T08:05.
+        /// </summary>
+        private static string NormalizeDate(string date) =>
+            date.Replace('.', ':');
+
+        /// <summary>
+        /// Reads the departure time of a stored route. DATETIME_FORMAT is tried first, whatever the
+        /// device culture and with either separator; any other text is parsed with the current
+        /// culture and throws FormatException when it cannot be read. A missing value gives
+        /// DateTime.MinValue, which is never in the future.
+        /// </summary>
+        private static DateTime ReadStoredDate(string stored)
+        {
+            if (stored == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(NormalizeDate(stored), DATETIME_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // The untouched text is used here: its dots may separate day, month and year.
+            return Convert.ToDateTime(stored);
         }
 
         /// <summary>
@@ -250,8 +266,7 @@
         /// </summary>
         public void UpdateDateTime(DateTime datetime)
         {
-            var tempDate = datetime.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            Date = tempDate.Replace('.', ':');
+            Date = FormatDate(datetime);
           
         }
 
@@ -261,23 +276,36 @@
         /// </summary>
         public void UpdateRequestPercorso(bool isStart, string address, double lat, double lon)
         {
-            var latTemp = Convert.ToString(lat, System.Globalization.CultureInfo.InvariantCulture);
-            var lonTemp = Convert.ToString(lon, System.Globalization.CultureInfo.InvariantCulture);
-
+            SetEnd(isStart, address, lat, lon);
+            Date = NormalizeDate(Date);
+        }
+
+        /// <summary>
+        /// Fills the description and coordinates of the end chosen by isStart and leaves the other
+        /// end as it is.
+        /// </summary>
+        private void SetEnd(bool isStart, string address, double lat, double lon)
+        {
             if (isStart)
             {
                 this.startDescr = address;
-                this.latStart = latTemp;
-                this.lonStart = lonTemp;
+                this.latStart = FormatCoordinate(lat);
+                this.lonStart = FormatCoordinate(lon);
             }
             else
             {
                 this.endDescr = address;
-                this.latEnd = latTemp;
-                this.lonEnd = lonTemp;
+                this.latEnd = FormatCoordinate(lat);
+                this.lonEnd = FormatCoordinate(lon);
             }
-            Date = Date.Replace('.', ':');
-        }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a '.' decimal separator, e.g. 45.4642 becomes "45.4642",
+        /// which CreateRecente parses back with the same culture.
+        /// </summary>
+        private static string FormatCoordinate(double value) =>
+            Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// "d" is the current culture's short date pattern, so the text differs by device locale
